When a script handler changes a table region, the verify document is rebuilt and the user's position is restored afterwards, but that restore does not always leave a usable position. If the handler emptied the table the user was in, no field ends up selected. If that table no longer exists after the rebuild, the restore fails halfway and reports an error. If no page was current, a page lookup still runs with an empty id. After such a rebuild, focus should always land somewhere sensible, and the page should be touched only when one was actually saved.

When a handler fired with the shadow-state flag set changes a table region, CallScript first saves the position: the group index, the current field name, the parent table name with the row index when the field is a table cell, and the id of the current page. It then calls ActivateDocument(false), gives the result back to the validator, and tries to put the user back where they were. The weak part is that last restore step. It has three paths, and one of them ends without selecting any field.

The table-cell path works like this. It looks the table up with GetFieldByName(currentTableFieldName), calls SetCurrentFieldGroup(groupIndex == -1 ? 0 : groupIndex, false), and calls SetCurrentField only if tableField.Rows.Count != 0. The existing comment admits the gap: "An empty table leaves no field selected." The group was switched with focus-to-first-field turned off, so an empty table leaves the document with an active group and no current field. The path with no saved field name avoids this by passing setFocusToFirstField: true. An emptied table should get the same treatment.

Table events are exactly where this happens. OnDeleteTableRow passes true for the reset flag, so the rebuild runs right after a row is deleted. If a handler removes the last row, or deletes and re-adds rows so the count drops to zero, the user's row no longer exists. Take a saved rowIndex of 0 in a table that now has no rows. Today the group is set without focus and nothing else happens. With the fix, the group is set with setFocusToFirstField: true, just as when no field was saved.

The same path has a second problem. tableField is used straight away. If the rebuild no longer produces that table, GetFieldByName probably returns null, and tableField.Rows throws. The outer catch logs the exception and fires FireUncriticalError. Because the throw happens halfway through, the page restore and the final IsModified = true are skipped. The user then sees an error for what is really just a table that disappeared. I treat a missing table the same way as an empty one: it is a row that can no longer be restored, so the fallback is the first field of the group.

I want one fallback, not a copy in each branch. I'll track whether SetCurrentField was actually called. Whenever it was not, I make the single call SetCurrentFieldGroup(targetGroupIndex, setFocusToFirstField: true). That covers three cases: no saved field name, an empty table, and a missing table. It also avoids switching the group twice, once without focus and then again with focus, when the row cannot be restored. The expression groupIndex == -1 ? 0 : groupIndex appears three times today, so I compute it once as targetGroupIndex. Its meaning stays as the comment states: an unsaved group index becomes group 0.

The working paths must keep their current order of calls. For a table cell whose table still has rows, the group is set without focus, the row is clamped, and then SetCurrentField(currentTableFieldName, currentFieldName, rowIndex) runs. A saved row 5 in a table now holding 3 rows still becomes row 2. For a plain field, SetCurrentFieldGroup(…, false) is followed by SetCurrentField(currentFieldName), unchanged. One thing does shift. In the table case the group switch now comes after the null and count check instead of before it. That only matters when the row cannot be restored, and then the fallback sets the group anyway.

The page restore has a related flaw. The comment says that when no page was current, the empty id is passed as is. GetVerifyPageById("") probably yields null. SetCurrentPage(null) then either clears whatever page ActivateDocument chose or fails in a way the outer catch turns into an uncritical error. The same happens when a saved id no longer resolves. I'll look the page up only when currentPageId is not empty, and call SetCurrentPage only when the lookup returns a page. Otherwise the page that the rebuild chose stays. With a saved page id that still resolves, the behaviour is the same as today.

I considered restoring the focus fallback inside each failing branch, and I considered wrapping the restore in its own try/catch. The local try/catch would hide the symptom but still leave no field selected, and it would swallow real failures in SetCurrentField that callers currently see as uncritical errors. The flag-based fallback fixes the state itself and leaves the outer error handling as it is. The saved currentGroupId stays untouched, since this issue does not concern it.

Callers see no signature change. The only differences are after a table rebuild. An emptied or vanished table now focuses the first field of the group instead of selecting nothing or raising an uncritical error. SetCurrentPage is no longer called with a page that could not be found. IsModified = true and the exit log line are still reached in all these cases. The comments about the empty table and the empty page id become false, so I rewrite them to describe the fallback and the skipped lookup.

A test should drive OnDeleteTableRow through a handler that empties the table holding the current cell, and assert that a current field exists afterwards and that no uncritical error was fired. A second case should replace the table so that GetFieldByName finds nothing. Further cases should cover a rebuild with no current page, asserting that the page from ActivateDocument is kept, and a shrunken table, asserting that row clamping still selects the last row.

@@ -360,40 +360,56 @@
                                     // The validator is given the current result again after
                                     // reactivation.
                                     _verifyController.Platform.DCoreController.Validator.SetResult(_verifyController.CurrentDocument.Result);
+                                    // A group index of -1, meaning none was saved, becomes
+                                    // group 0.
+                                    int targetGroupIndex = groupIndex == -1 ? 0 : groupIndex;
+                                    bool fieldRestored = false;
                                     if (!string.IsNullOrEmpty(currentFieldName))
                                     {
                                         if (rowIndex != -1)
                                         {
                                             var tableField = _verifyController.CurrentDocument.GetFieldByName(currentTableFieldName);
-                                            // A group index of -1, meaning none was saved, becomes
-                                            // group 0.
-                                            _verifyController.CurrentDocument.SetCurrentFieldGroup(groupIndex == -1 ? 0 : groupIndex, false);
-                                            if (tableField.Rows.Count != 0)
+                                            // A table that is gone or now empty has no row to
+                                            // return to; focus then falls back to the first field
+                                            // of the group below.
+                                            if (tableField != null && tableField.Rows.Count != 0)
                                             {
+                                                _verifyController.CurrentDocument.SetCurrentFieldGroup(targetGroupIndex, false);
                                                 // Clamps to the last row when rows were removed: a
                                                 // saved row 5 in a table now holding 3 rows becomes
-                                                // row 2. An empty table leaves no field selected.
+                                                // row 2.
                                                 if (tableField.Rows.Count <= rowIndex)
                                                 {
                                                     rowIndex = tableField.Rows.Count - 1;
                                                 }
                                                 _verifyController.CurrentDocument.SetCurrentField(currentTableFieldName, currentFieldName, rowIndex);
+                                                fieldRestored = true;
                                             }
                                         }
                                         else
                                         {
-                                            _verifyController.CurrentDocument.SetCurrentFieldGroup(groupIndex == -1 ? 0 : groupIndex, false);
+                                            _verifyController.CurrentDocument.SetCurrentFieldGroup(targetGroupIndex, false);
                                             _verifyController.CurrentDocument.SetCurrentField(currentFieldName);
+                                            fieldRestored = true;
                                         }
                                     }
-                                    else
-                                    {
-                                        _verifyController.CurrentDocument.SetCurrentFieldGroup(groupIndex == -1 ? 0 : groupIndex, setFocusToFirstField: true);
-                                    }
-
-                                    // The page is looked up again by its saved id; when no page
-                                    // was current, the empty id is passed as is.
-                                    _verifyController.CurrentDocument.SetCurrentPage(_verifyController.JobController.GetVerifyPageById(currentPageId));
+
+                                    if (!fieldRestored)
+                                    {
+                                        _verifyController.CurrentDocument.SetCurrentFieldGroup(targetGroupIndex, setFocusToFirstField: true);
+                                    }
+
+                                    // The page is looked up again by its saved id. When no page
+                                    // was current, or the saved id no longer resolves, the page
+                                    // chosen by the rebuild is kept.
+                                    if (!string.IsNullOrEmpty(currentPageId))
+                                    {
+                                        var savedPage = _verifyController.JobController.GetVerifyPageById(currentPageId);
+                                        if (savedPage != null)
+                                        {
+                                            _verifyController.CurrentDocument.SetCurrentPage(savedPage);
+                                        }
+                                    }
                                     _verifyController.CurrentDocument.IsModified = true;
                                     Logger.Instance.LogDebug("CallScript " + eventName + ": recreateDocument exit", new object[] { });
                                 }
